The step that prepares file metadata for a save changes its state piece by piece as it goes. It adds clients directly to the list the caller handed in, and it sets its created metadata before the legacy project info exists. If something fails midway, the caller's list is half merged, and the step may expose metadata that it never put in its output. Please make the step all-or-nothing. It should never modify the caller's list, and its client list and created metadata should change only once everything is built. A successful run must save the same clients in the same order as today.

The step does three things in sequence: it completes the client list, it builds a ProjectMetadata, and it hands two wrappers to OutputData and FeedbackData. The trouble is that each stage writes its result into shared state immediately. AddMissingClients calls ClientsToSave.Add for every missing client it finds, and CreateMetadata assigns CreatedMetadata before it has built the legacy ProjectInfo. Any exception between those points leaves the step partly finished, with nothing to show that it is.

The list is the worse half, because it isn't the step's own. The constructor stores the reference it receives, and the comment there admits that clients added later appear in the list the caller passed in. So a step whose job is to create metadata also alters its input, and it does so even when no metadata is produced in the end.

Take a caller list holding one client with tag name A, a server that reports A and B, and temp metadata that holds B and C. Under the present lines a successful run turns the caller's own list into A, B, C. Under the new lines the caller's list still holds only A, while ClientsToSave and SavedClients both hold A, B, C. The order is the same, and the entry for A is the caller's in both cases.

Now let LoadMetadataFromDir throw in that same run. Today B has already been added, so the list is left as A, B and CreatedMetadata is still unset. If the step is then run again and the server's details for B have changed in the meantime, the old B is already in the list and wins over the current one. With the new lines the failed attempt leaves the list as A, so a second attempt takes B fresh from the server.

The second gap is in CreateMetadata. If new ProjectInfo(path) throws, CreatedMetadata already holds a complete record, yet neither wrapper has reached OutputData. Code that treats a non-null CreatedMetadata as a sign of success would be misled. I want that property to be set only when both records exist.

The shape I choose is to build first and publish last. DoTheWork gets a merged list from MergeClients, a record from BuildMetadata and a ProjectInfo for the same path, and holds all three in locals. Only then does PublishResults create the two wrappers, assign ClientsToSave and CreatedMetadata, and add the wrappers to the output and feedback data. The wrappers come before the assignments, so even a failure in creating them leaves both properties alone. The properties are assigned before the first Add, because today CreatedMetadata is also set by the time OutputData receives anything, and something that reacts to the output may read it.

The code itself suggests two simpler routes. One is to copy the list in the constructor. That protects the caller, but it drops clients that a caller adds between constructing the step and running it, which the stored reference picks up today. It also doesn't help when a run fails halfway, since the private copy would still be half merged. Copying at the start of MergeClients avoids both problems. The other route is to catch exceptions and remove what was added, but that needs bookkeeping for every stage, whereas locals that are simply abandoned need none.

The merge rule appears twice in AddMissingClients, once for current server clients and once for clients from the last edit session. Both copies have to switch from ClientsToSave to the local list, and if one were missed, the merge would check tag names against the wrong list. I therefore move the rule into AddIfTagNameIsNew, which takes the target list and one candidate. The comparison stays the same == on TagName, so matching behaves as before. I keep the two foreach loops and pass single clients, which avoids assuming anything about the collection type that GetCurClientMetadata returns.

The precedence between sources has to survive. The copy starts with the caller's entries, server clients are tried next, and last-session clients come last, so an earlier source still wins for a shared tag name. Two entries with the same tag name in the caller's own list are both kept, because the rule applies only to candidates from the other two sources. An empty caller list works as well, and the result then holds only server and last-session clients.

Some things do change for code that holds references. After a successful run ClientsToSave returns a different list object from the one passed in, so anyone who kept the original and expected it to grow has to read ClientsToSave or CreatedMetadata instead. The two places I know that construct this step pass a list created on the spot, one through ToList() and one through new List<ProxyClientDetails>, so neither hands over a list it also uses elsewhere. Whether either of them fetches ClientsToSave before the run and keeps it still has to be checked. ClientsToSave and CreatedMetadata.SavedClients are given the same list object, as they are today.

The saved content stays as it is. The version is still 5 and 0, FullPathOnDisk is still the path given to the step, and the wrappers go to OutputData and then FeedbackData in the same order, with the XML one first. The header comment and the constructor comment both describe the in-place merge, so they need new wording. A null list remains outside the contract, as the constructor comment already says.

Tests should pin down the success case with A, B and C, checking the order, the untouched input list and the shared list object in SavedClients. A second test should make the temp metadata load fail and check that ClientsToSave is still the original list with its original content, that CreatedMetadata is null and that OutputData is empty. A third should add a client to the caller's list after construction and before the run, and expect to find it in the result. The step reads singletons, so these tests probably need some setup around the server state and the temp directory.

@@ -1,9 +1,10 @@
 /*
  * Gathers the clients to save and builds the project metadata for saving the file at the given
- * path. Running the step first merges client details into the list, then reads the current model
+ * path. Running the step first merges client details into a new list, then reads the current model
  * and sample rate and creates a version 5.0 metadata record. It publishes that record in an XML
  * wrapper, and publishes a legacy wrapper around a ProjectInfo for the same path; both go to
- * output and feedback data. CreatedMetadata is only set once the step has run.
+ * output and feedback data. ClientsToSave and CreatedMetadata are only updated once everything has
+ * been built, so a run that fails before then leaves both of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
             : base(parent, description, null)
         {
             filePath = path;
-            // The caller's list is kept by reference, so clients added later also appear in the
-            // list the caller passed in; it must not be null.
+            // The caller's list is kept by reference until the step has run, so clients the caller
+            // adds before then are still saved. The step itself never changes that list: a
+            // successful run replaces ClientsToSave with a merged copy. It must not be null.
             ClientsToSave = clients;
         }
 
@@ -41,33 +43,45 @@
         }
         protected override void DoTheWork()
         {
-            AddMissingClients();
-            CreateMetadata(filePath);
+            // Build everything in locals first, so that a failure leaves no partial result behind.
+            List<ProxyClientDetails> mergedClients = MergeClients();
+            ProjectMetadata metadata = BuildMetadata(filePath, mergedClients);
+            ProjectInfo legacyInfo = new ProjectInfo(filePath);
+
+            PublishResults(mergedClients, metadata, legacyInfo);
         }
-        private void CreateMetadata(string path)
+
+        private ProjectMetadata BuildMetadata(string path, List<ProxyClientDetails> clients)
         {
             Model model = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
            SampleRate sampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
-            CreatedMetadata = new ProjectMetadata(model, sampleRate)
+            return new ProjectMetadata(model, sampleRate)
             {
                 MajorVersion = 5,
                 MinorVersion = 0,
                 FullPathOnDisk = path,
-                SavedClients = ClientsToSave,
+                SavedClients = clients,
                 LastSavedTime = DateTime.Now,
                 SystemSoftwareVersionsStr = Singleton<Project>.Instance.SoftwareVersion,                               
             };
+        }
 
-
+        private void PublishResults(List<ProxyClientDetails> mergedClients, ProjectMetadata metadata, ProjectInfo legacyInfo)
+        {
             var p = new XmlMetadataWrapper
             {
-                Metadata = CreatedMetadata
+                Metadata = metadata
             };
 
             var s = new LegacyProjectMetadataWrapper
             {
-                Metadata = new ProjectInfo(path)
+                Metadata = legacyInfo
             };
+
+            // Set before the wrappers are added, so that both properties are already up to date
+            // when the output and feedback data change.
+            ClientsToSave = mergedClients;
+            CreatedMetadata = metadata;
 
             OutputData.Add(p);
             OutputData.Add(s);
@@ -76,16 +90,15 @@
             FeedbackData.Add(s);
         }
 
-        private void AddMissingClients()
+        private List<ProxyClientDetails> MergeClients()
         {
+            var mergedClients = new List<ProxyClientDetails>(ClientsToSave);
+
             // Entries already in the list win; a current server client is added only if no entry
             // has its tag name.
             foreach (var curClientInfoNotFromSavedMetadata in Singleton<Project>.Instance.Server.State.GetCurClientMetadata())
             {
-                if (!ClientsToSave.Exists(client => client.TagName == curClientInfoNotFromSavedMetadata.TagName))
-                {
-                    ClientsToSave.Add(curClientInfoNotFromSavedMetadata);
-                }
+                AddIfTagNameIsNew(mergedClients, curClientInfoNotFromSavedMetadata);
             }
             // Clients from the last edit session are read from metadata in the project temp
             // directory. They are added last and only for tag names still missing, so a current
@@ -95,11 +108,18 @@
                 var loadedTemp = MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir);
                 foreach (ProxyClientDetails curClientInfoFromLastEditSession in loadedTemp.SavedClients)
                 {
-                    if (!ClientsToSave.Exists(client => client.TagName == curClientInfoFromLastEditSession.TagName))
-                    {
-                        ClientsToSave.Add(curClientInfoFromLastEditSession);
-                    }
+                    AddIfTagNameIsNew(mergedClients, curClientInfoFromLastEditSession);
                 }
+            }
+
+            return mergedClients;
+        }
+
+        private void AddIfTagNameIsNew(List<ProxyClientDetails> mergedClients, ProxyClientDetails candidate)
+        {
+            if (!mergedClients.Exists(client => client.TagName == candidate.TagName))
+            {
+                mergedClients.Add(candidate);
             }
         }
     }
